The net profit figure on an item's pricing row looks the same whether the chosen price earns money or loses it. The only cue is a small leading sign, so a player trying markups can easily settle on one that sells at a loss. The figure should be coloured so that gain, loss and break-even are told apart at a glance, with all three colours adjustable in the inspector and sensible out of the box. A result that rounds to zero should count as break-even and read plainly as 0%, not as +0% or -0%.

The profit part of UpdateUI takes the value from getEstimatedProfitPercent(true), builds a signed whole percent from it and puts " NET PROFIT" behind it. Nothing there touches the colour of netProfitText, so the label keeps whatever colour it already has. The text carries the difference between earning and losing in one character, while the words after it say profit in both cases: 12.6 reads "+13% NET PROFIT" and -7.2 reads "-7% NET PROFIT". This row is where a player weighs one markup against another, so a loss deserves a stronger signal than a minus sign.

There is a second wrinkle that colouring would make worse. The branches test the raw float against zero, but the text is rounded by N0. A value of 0.3 therefore takes the positive branch and reads "+0% NET PROFIT", and -0.3 reads "-0% NET PROFIT". If I only attached a colour to each existing branch, one "0%" would be painted as a gain and another as a loss, and the break-even colour would appear almost never, because a computed percentage rarely lands on exactly zero. The colour has to agree with the number the player reads, so the break-even decision must rest on the rounded figure.

I format the magnitude once, with Mathf.Abs and N0, and ask whether that text is "0". The alternative is to round the number with Mathf.Round and compare it with zero, but that rounds halves to the even neighbour, which need not match what N0 does with the same half. Near 0.5 the two could disagree and I would get a sign or colour that contradicts the digits. Using the very string that is displayed leaves only one rounding in play. For positive values the absolute value changes nothing, so the gain branch can share that string with the loss branch.

The order of the tests matters for odd values. I keep the explicit greater-than and less-than comparisons and add the break-even condition to each, instead of testing for zero first and treating everything else as gain or loss. A NaN fails both comparisons today and falls through to "0%"; with this shape it still does, and it gets the break-even colour. I don't know that the estimate can ever be NaN, but there is no reason to let it turn into a loss.

For the colours I follow the textColor1 to textColor5 fields, which are public and so can be tuned in the inspector. The difference is that the new ones need initial values. A scene or prefab saved before these fields exist has no stored value for them, and without an initializer they would be fully transparent black, which would make the profit label vanish. A muted green, a muted red and a mid grey are safe starting points, and whoever looks after the visuals can adjust them against the actual background.

I considered reusing the label's own scene colour for break-even by remembering it in Awake. That is fragile: the scene-building code adds the component first and assigns its fields afterwards, so netProfitText would probably still be null when Awake runs. Capturing it in Init is no better without an extra flag, since the edit-price popup calls Init with an item and may well do so again on the same bar, by which time the label could already be red. An explicit break-even colour is simpler. The cost is that the colour set on the label in the scene no longer shows once the row is drawn.

Every branch has to assign the colour, including break-even. The same label is redrawn as the markup changes, so a branch that left it alone would keep the red of a previous loss under a harmless "0%". The opening comment of the class describes what UpdateUI draws, so it should mention the colouring too.

Tests should pin the text and the colour together. 12.6 stays "+13% NET PROFIT" and turns the gain colour; -7.2 stays "-7% NET PROFIT" and turns the loss colour; 0.3, -0.3 and 0 all read "0% NET PROFIT" in the break-even colour. One more case should draw a loss and then a break-even value on the same bar, to show that the red does not linger.

@@ -1,7 +1,8 @@
 /*
  * Shows one baked item's pricing row. Init fills in the icon, the name and up to three stars, then
- * UpdateUI draws the prices, the estimated net profit, the highlighted markup button and the
- * selling-experience bonus line. Five button handlers change the item's CurrentPriceMarkup and
+ * UpdateUI draws the prices, the estimated net profit (coloured as a gain, a loss or break-even),
+ * the highlighted markup button and the selling-experience bonus line. Five button handlers change
+ * the item's CurrentPriceMarkup and
  * redraw; in non-paid mode they only open the premium popup. The bar keeps the BakedItem given to
  * Init, so Init must run before UpdateUI or any button handler.
  */
@@ -41,6 +42,13 @@
     public Color textColor3;
     public Color textColor4;
     public Color textColor5;
+    /// <summary>
+    /// Net profit text colours. They carry initial values so that scenes and prefabs saved without
+    /// them still show a visible text.
+    /// </summary>
+    public Color textColorProfit = new Color(0.2f, 0.6f, 0.2f);
+    public Color textColorLoss = new Color(0.8f, 0.2f, 0.2f);
+    public Color textColorBreakEven = new Color(0.5f, 0.5f, 0.5f);
 
     [Header("UI")]
     public Image priceLevelButtonImage1;
@@ -128,17 +136,25 @@
         string profitString = "";
         // The sign is written by hand and the magnitude is rounded to a whole percent by N0, so
         // 12.6 gives "+13%" and -7.2 gives "-7%".
-        if(estimatedProfitPercent > 0)
-        {
-            profitString = "+" + estimatedProfitPercent.ToString("N0") + "%";
-        }
-        else if(estimatedProfitPercent < 0)
-        {
-            profitString = "-" + Mathf.Abs(estimatedProfitPercent).ToString("N0") + "%";
+        string roundedPercent = Mathf.Abs(estimatedProfitPercent).ToString("N0");
+        // Break-even is decided on the rounded text, so the sign and the colour always agree with
+        // the number shown: 0.3 and -0.3 both give "0%".
+        bool isBreakEven = roundedPercent == "0";
+        // Every branch sets the colour; otherwise the one from the previous redraw would remain.
+        if(isBreakEven == false && estimatedProfitPercent > 0)
+        {
+            profitString = "+" + roundedPercent + "%";
+            netProfitText.color = textColorProfit;
+        }
+        else if(isBreakEven == false && estimatedProfitPercent < 0)
+        {
+            profitString = "-" + roundedPercent + "%";
+            netProfitText.color = textColorLoss;
         }
         else
         {
             profitString = "0%";
+            netProfitText.color = textColorBreakEven;
         }
         netProfitText.text = profitString + " NET PROFIT";
 
